A link row offers only one joined text to search in. Anyone filtering the link list has to find their whole input as one run of characters, so two words from different columns, or in the wrong order, find nothing, and the link's path is not covered at all. A row should be able to judge a typed search itself: every word found somewhere, ignoring case, with quoted phrases and a leading minus to exclude. The outcome should be bindable and stay correct when a refresh brings new link data. The existing joined text must stay as it is.

SearchBlob is the only help a row gives to searching. It glues the name, the shown label, the type workset name, the instance workset name and the type id text together, with the same StringTable string between each pair, and leaves the rest to whoever reads it. The natural thing to do with such a string is a substring test, and that is probably what a list filter does with it.

A substring test on joined text is weak in two ways. It depends on the order in which the fields happen to be joined, so words from two columns only match if they are typed in that order with the separator between them. It is also blind to anything outside the five fields, and Info.Path is not among them, although a folder name is a very likely thing to look for when someone is sorting out links.

Take a row whose name is "Tower A - Structure.rvt", shown label "Loaded", type workset "Shared", instance workset "Links" and type id text "4711". The joined text begins with the name and has "Links" near its end. Someone who types "links tower" gets nothing from a substring test, because "Links" is never followed by "Tower" there. With the input split into terms, "links" is found in the instance workset and "tower" in the name, so the row matches. If the input is "tower -links", the second term is an exclusion that is found, and the row drops out.

I could append the path to SearchBlob and stop there. That changes a public value other code may already rely on, and it does nothing about word order. Splitting the input into terms but testing each one against SearchBlob is closer, yet a quoted phrase could then match across a field boundary, or match the separator itself. Testing the fields one by one avoids both problems, so SearchBlob keeps its current content and its comment says how the new test differs from it.

The row is the right home for the test because it already owns the snapshot and knows when that snapshot is replaced. ApplySearch takes the typed text, keeps the parsed terms, and publishes the verdict through IsSearchMatch. It also returns the verdict, so a filter callback can use it directly without going through a binding. IsSearchMatch has a private setter, since only the row can work out its value, which means a binding to it has to be one-way.

Keeping the terms matters for refreshes. UpdateInfo swaps Info for the fresh snapshot and then raises a single change event with an empty name. If the verdict were computed only when the user types, a link that gets a new label or workset would go on showing the answer for its old data. So UpdateInfo runs the test again right after Info is assigned. It writes the backing field directly rather than the property, because the empty-name event that follows already tells bindings to read everything again, and a second event for one property would be noise.

When the fresh snapshot is equivalent, UpdateInfo returns early and Info stays the old object. The verdict then still belongs to the snapshot the row is holding, so nothing needs recomputing on that path. A difference that IsEquivalentTo ignores does not reach the search, just as it does not reach any other property read from Info. Whether the path counts in that comparison still has to be checked in LinkItem; if it does not, the row's path and its search verdict are at least stale together rather than contradicting each other.

The parsing rules have a few corners. Whitespace separates terms, and double quotes hold a phrase together. A minus excludes only when it opens a term and something other than whitespace follows it. That last condition is important for names like the one above: typing "Tower A - Structure" leaves the lone "-" as an ordinary term, which the name contains, so the row still matches. A minus inside a word is plain text, and a literal leading minus can be searched for by quoting it.

Half-typed input has to behave as well, because a search box usually sends text on every keystroke. An opening quote without a closing one runs to the end of the input, so the phrase narrows the list as it grows. A quote with nothing after it, or an empty pair of quotes, yields no term. Null, empty or blank input yields no terms either, and a row with no terms matches. That agrees with the initial value of true, so a list nobody has searched shows every row.

The comparison uses IndexOf with OrdinalIgnoreCase, which is predictable across machines and exists on every framework this code might be built for. A field that is null simply does not contain anything, which means an exclusion passes on it and an ordinary term has to be found elsewhere. Exclusion looks across all the fields, so a single hit in any of them, the path included, is enough to drop the row.

Change events follow from SetField. It compares before assigning, so typing another letter that leaves the verdict as it was raises nothing, and a flip raises one event carrying the name IsSearchMatch. The cost per keystroke is one parse and a handful of substring scans per row, which I consider fine for a list of links. Parsing once for the whole list would be cheaper, but it would force callers to handle a term type, and I prefer to keep that detail private.

Tests should pin down the two inputs worked through above, a phrase that would only match across two fields, a term found only in the path, the lone minus, the unclosed quote and blank input. One more should apply a search, call UpdateInfo with a snapshot that no longer matches, and check that IsSearchMatch is already false when the single empty-name event arrives. A last one should confirm that repeating a search with the same verdict raises no event.

@@ -2,8 +2,10 @@
  * Wraps a LinkItem snapshot for data binding: most properties read straight from the current
  * snapshot or derive display text from it via StringTable, ReportFormatter and LinkStatusCache.
  * UpdateInfo replaces the snapshot and raises one change event covering every property, while the
- * checked flag is held in its own field outside the snapshot.
+ * checked flag is held in its own field outside the snapshot. ApplySearch tests a typed search
+ * against the current snapshot, and UpdateInfo repeats that test for each new one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using App.Resources;
@@ -15,6 +17,9 @@
     public override string ToString() => Name ?? string.Empty;
 
     private bool _isChecked;
+    // No terms means no active search, which every row matches.
+    private List<(string Text, bool Exclude)> _searchTerms = new();
+    private bool _isSearchMatch = true;
 
     public LinkItem Info { get; private set; }
 
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// Updates the bound data from a fresh snapshot. Keeps the checkbox state
-    /// so the user's selection survives a refresh. Returns true if anything
+    /// so the user's selection survives a refresh, and tests the current
+    /// search again on the new data. Returns true if anything
     /// changed.
     /// </summary>
     public bool UpdateInfo(LinkItem? fresh)
@@ -35,6 +41,8 @@
         // IsEquivalentTo ignores.
         if (Info.IsEquivalentTo(fresh)) return false;
         Info = fresh;
+        // Set through the field: the blanket notification below already covers IsSearchMatch.
+        _isSearchMatch = MatchesSearch();
         // An empty property name tells WPF-style bindings that all properties changed, so computed
         // ones such as StatusCategory and SearchBlob are re-read too.
         OnPropertyChanged(string.Empty); // notify everything
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// Concatenates five fields with the same StringTable string between each pair, giving one text
-    /// to search across.
+    /// to search across. ApplySearch tests the fields one by one instead, so a phrase cannot match
+    /// across two of them.
     /// </summary>
     public string SearchBlob =>
         Info.Name + StringTable.GetString163()
@@ -81,12 +90,44 @@
         + Info.TypeWorksetName + StringTable.GetString163()
         + Info.InstanceWorksetName + StringTable.GetString163()
         + Info.TypeIdText;
+
+    /// <summary>
+    /// Tests this row against a typed search and remembers the search for later refreshes. Every
+    /// term must occur in some field, ignoring case; a term with a leading minus must occur in
+    /// none. Blank input matches every row. Returns the new IsSearchMatch.
+    /// </summary>
+    public bool ApplySearch(string? query)
+    {
+        _searchTerms = ParseSearch(query);
+        IsSearchMatch = MatchesSearch();
+        return IsSearchMatch;
+    }
+
+    private bool MatchesSearch()
+    {
+        string?[] fields =
+        {
+            Info.Name, Info.ShownLabel, Info.TypeWorksetName, Info.InstanceWorksetName,
+            Info.TypeIdText, Info.Path,
+        };
+        // A wanted term has to be found, an excluded one must not be.
+        return _searchTerms.TrueForAll(term => term.Exclude != Array.Exists(fields,
+            f => f != null && f.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
     public bool IsChecked
     {
         get => _isChecked;
         // The explicit name overrides CallerMemberName, so the raised event carries the
         // StringTable string rather than the property name.
         set => SetField(ref _isChecked, value, StringTable.GetString42());
+    }
+
+    /// <summary>Whether the row passes the search last given to ApplySearch.</summary>
+    public bool IsSearchMatch
+    {
+        get => _isSearchMatch;
+        private set => SetField(ref _isSearchMatch, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -102,4 +143,28 @@
         OnPropertyChanged(name!);
         return true;
     }
+
+    /// <summary>
+    /// Splits on whitespace. Double quotes hold a phrase together; an unclosed one runs to the end.
+    /// </summary>
+    private static List<(string Text, bool Exclude)> ParseSearch(string? query)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        if (query == null) return terms;
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+            // A minus standing alone, as in "A - B", is an ordinary term.
+            bool exclude = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+            if (exclude) i++;
+            bool quoted = query[i] == '"';
+            if (quoted) i++;
+            int start = i;
+            while (i < query.Length && (quoted ? query[i] != '"' : !char.IsWhiteSpace(query[i]))) i++;
+            if (i > start) terms.Add((query.Substring(start, i - start), exclude));
+            if (quoted) i++;
+        }
+        return terms;
+    }
 }
